Several farm tests look for their expected text anywhere in the whole output, even though they print more than one screen or join the output of two runs. A reward paid before the car is tapped, or settings that show up in the wrong run, would still pass. Each expectation should hold at the moment it belongs to: the right screen of the right run. The tests should also cover that the coins stay unpaid until the tap, that Stay does not quit, that each sound switch acts alone, and that music switched back on survives a restart.

The tests here drive a sequence: commands go in, and screens are printed at chosen points between them. The order matters as much as the text. Yet the assertions for the car, the settings and the language search the complete output string, so they prove only that a text appears at some time. The quit window test is the exception: it splits at each "HUD:" and looks at the second screen for the window that should be gone.

The car test shows the weakness well. It takes one screen with the board open, one after the 12 second wait, and one after the car is tapped. The final check wants the HUD line beginning with Coins 120. If the game paid the 20 coins as soon as the car arrived, the second screen would already carry that text and so would the third, and the test would pass although the tap no longer did anything.

The restart test for sound and music is weaker still, because it appends the third run's output to the second run's and then looks for both window texts in the joined string. Suppose the second run showed only music off and the third showed both off, which is the reverse of what the clicks should produce. Both texts are present in the joined string, so both checks succeed. With each run checked by itself, the second run has to show both off, and that reversed result fails at once.

The quit window test already relies on a rule I can reuse: every screen prints "HUD:", so the text before the first one is piece 0 and screen n starts at piece n. I move that rule into one small helper beside the farm builder, drop the leading piece there, and number the screens from 0. The tests then index screens in the order of their screen commands, and none of them has to remember the offset.

The helper also takes the number of screens the test expects and asserts it. An output with two "HUD:" marks splits into three pieces, so the count compared is 2. If a screen ever stopped printing the mark, or printed it twice, indexing would quietly shift to the wrong moment. The count turns that into a clear failure before any text is examined, which suits an assumption the present comment only states in words.

I considered starting the host and running the commands one at a time, so that each screen comes back from its own call. That needs a try and finally around every test and turns short command lists into long bodies. These tests do not need the game objects between commands, so the list form remains the better fit, and splitting its output is enough.

One property of the pieces needs care. A piece does not end where its screen ends; it runs on to the next "HUD:", so it also holds whatever the commands after that screen print. I say so in the helper's comment. It matters for negative checks, since a text missing from a piece is missing both from the screen and from the commands that follow it. That assumes messages land in the output in the order they happen, which is probably so but is worth confirming by running the suite.

The quit window test benefits from exactly that. The piece for its first screen covers the click on Stay, so I can assert that Application.Quit does not occur there. At present the test requires that text somewhere in the output, and a Stay button that quit the game would satisfy it just as well as the Quit button. The existing search for the quit message stays as it is, and the two checks together place it outside the Stay click.

For the car I pin three moments. The first screen has the board text, an idle car and 100 coins. The second has the returned car and still 100 coins. The third has the full HUD line with 120 coins and 5 experience. The 100 comes from the farm's starting items, which the comment on the sum already mentions. With the premature payment described above, the second screen would read 120 and the new check on it would fail, where the present search accepts it.

The run that picks up a car sent earlier needs the same treatment. Its first screen comes before the tap and its second comes two seconds after. I expect the returned car on the first, no 120 coins there, and 120 on the second. For the earlier screen I use the absence of 120 and not the presence of 100, because that screen is taken right at the start of the run, with no wait before it, and the claim I care about is only that the reward is not paid yet.

In the settings test both switches are clicked before a second screen is taken, so the test cannot tell whether each button acts on its own label. I take a screen between the two clicks and expect the sound label to be marked off while music is followed directly by Close. A sound button that silenced both, beside a music button that did nothing, would pass today, since the end state is the same, and would fail on that middle screen. The start and end texts keep their full wording.

The restart test's name promises that the switches stay off until they are switched on, but only sound is ever switched back on. I let the third run click the music button after its screen, and a fourth run then has to show the window with neither label marked off. The chain is both off, only music off, both on, each state read in the run after the click that caused it. That covers the stored value of each switch in both directions.

The language test gets positions and no new commands. The bakery menu has to be in English on the first screen, after the language without texts was chosen; the settings have to name Russian on the second; the menu has to be in Russian on the third. The following run has two screens, menu first and settings second. The message about missing texts for jap is still sought in the full output, because it is printed by a click before the first screen and so falls outside every numbered piece.

No expected text is dropped or shortened except the coin amount in the later car run, which gains the separator after it and is therefore a little stricter. What needs watching on the first run of the suite is the count in each test and the coins before each tap, since those are the claims the present assertions never made. If one of them fails, it points at a single screen of a single run, which is a far better starting point than a text missing from the whole output.

@@ -33,16 +33,31 @@
 		return data;
 	}
 
+	// The screens in the output of one run, the first at 0; count is how many the run must have printed.
+	// A piece goes on till the next screen, so it also holds what the commands after its screen print.
+	static string[] Screens (string output, int count)
+	{
+		string[] pieces = output.Split ("HUD:");
+		// Every screen prints "HUD:" once, and piece 0 is the text before the first screen.
+		Assert.Equal (count, pieces.Length - 1);
+		return pieces.Skip (1).ToArray ();
+	}
+
 	[Fact]
 	public void TheCarTakesTheChosenQuestsGoodsAndBringsTheReward ()
 	{
 		string output = HostRun.Run (Farm (5, HostRun.Today), "tap DeskBuilding", "wait 2", "screen",
 			"click Board/Quest/SendButton", "wait 12", "screen", "tap car", "wait 2", "screen");
+		string[] screens = Screens (output, 3);
 		// The board lists the owned and asked wheat as "5/2", then the two rewards, 5 and 20.
-		Assert.Contains ("window Board: \"Kindergarten\" \"5/2\" \"5\" \"20\" \"Send\"", output);
-		Assert.Contains ("object car return", output);
+		Assert.Contains ("window Board: \"Kindergarten\" \"5/2\" \"5\" \"20\" \"Send\"", screens[0]);
+		Assert.Contains ("object car idle", screens[0]);
+		Assert.Contains ("Coins 100 |", screens[0]);
+		// The car is back, but the reward is not paid before the tap.
+		Assert.Contains ("object car return", screens[1]);
+		Assert.Contains ("Coins 100 |", screens[1]);
 		// The 100 coins from user_items plus the 20 coin reward give 120.
-		Assert.Contains ("Coins 120 | Rubies 0 | Level 5 | Experience 5 / 50", output);
+		Assert.Contains ("Coins 120 | Rubies 0 | Level 5 | Experience 5 / 50", screens[2]);
 	}
 
 	[Fact]
@@ -50,12 +65,12 @@
 	{
 		string output = HostRun.Run (Farm (0, HostRun.Today), "key Escape", "wait 1", "screen",
 			"click QuitWindow/StayButton", "wait 1", "screen", "key Escape", "wait 1", "click QuitWindow/QuitButton");
-		Assert.Contains ("window QuitWindow: \"Do you really want to leave the farm?\" \"Stay\" \"More games\" \"Quit\"", output);
-		// Splitting at each "HUD:" leaves the text before the first screen in piece 0, so piece 2
-		// holds the second screen, taken after Stay was clicked; this works as long as every
-		// screen prints "HUD:".
-		string[] screens = output.Split ("HUD:");
-		Assert.DoesNotContain ("window QuitWindow", screens[2]);
+		string[] screens = Screens (output, 2);
+		Assert.Contains ("window QuitWindow: \"Do you really want to leave the farm?\" \"Stay\" \"More games\" \"Quit\"", screens[0]);
+		// The first piece goes on through the click on Stay, which must not quit the game.
+		Assert.DoesNotContain ("Application.Quit", screens[0]);
+		// The second screen is taken after Stay was clicked.
+		Assert.DoesNotContain ("window QuitWindow", screens[1]);
 		// The second Escape reopens the window, and its Quit button must reach Application.Quit.
 		Assert.Contains ("Application.Quit", output);
 	}
@@ -116,23 +131,34 @@
 	public void TheSettingsSwitchesTurnSoundAndMusicOff ()
 	{
 		string output = HostRun.Run (Farm (0, HostRun.Today), "click HUD/RightBar/SettingsButton", "wait 1", "screen",
-			"click SettingsWindow/SoundButton", "click SettingsWindow/MusicButton", "screen");
-		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Music\" \"Close\"", output);
+			"click SettingsWindow/SoundButton", "screen", "click SettingsWindow/MusicButton", "screen");
+		string[] screens = Screens (output, 3);
+		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Music\" \"Close\"", screens[0]);
+		// The sound switch must leave the music alone.
+		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Sound is off\" \"Music\" \"Close\"", screens[1]);
 		// After both switches are clicked, each label gets its "is off" text.
-		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Sound is off\" \"Music\" \"Music is off\" \"Close\"", output);
+		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Sound is off\" \"Music\" \"Music is off\" \"Close\"", screens[2]);
 	}
 
 	[Fact]
 	public void SoundAndMusicSwitchedOffStayOffAfterARestartTillSwitchedOn ()
 	{
 		string data = Farm (0, HostRun.Today);
-		// Three runs share one folder: the first turns both off, the second shows them off and
-		// turns sound back on, and the third must show only music off.
+		// Four runs share one folder. Each takes its screen before it clicks, so the screen shows
+		// what the run before it left behind. The first run turns both off.
 		HostRun.Run (data, "click HUD/RightBar/SettingsButton", "wait 1", "click SettingsWindow/SoundButton", "click SettingsWindow/MusicButton");
-		string output = HostRun.Run (data, "click HUD/RightBar/SettingsButton", "wait 1", "screen", "click SettingsWindow/SoundButton");
-		output += HostRun.Run (data, "click HUD/RightBar/SettingsButton", "wait 1", "screen");
-		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Sound is off\" \"Music\" \"Music is off\" \"Close\"", output);
-		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Music\" \"Music is off\" \"Close\"", output);
+
+		// The second shows both off and turns sound back on.
+		string second = HostRun.Run (data, "click HUD/RightBar/SettingsButton", "wait 1", "screen", "click SettingsWindow/SoundButton");
+		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Sound is off\" \"Music\" \"Music is off\" \"Close\"", Screens (second, 1)[0]);
+
+		// The third shows only music off and turns it back on too.
+		string third = HostRun.Run (data, "click HUD/RightBar/SettingsButton", "wait 1", "screen", "click SettingsWindow/MusicButton");
+		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Music\" \"Music is off\" \"Close\"", Screens (third, 1)[0]);
+
+		// The fourth shows both on again.
+		string fourth = HostRun.Run (data, "click HUD/RightBar/SettingsButton", "wait 1", "screen");
+		Assert.Contains ("window SettingsWindow: \"Settings\" \"Sound\" \"Music\" \"Close\"", Screens (fourth, 1)[0]);
 	}
 
 	[Fact]
@@ -145,17 +171,20 @@
 			"click SettingsWindow/CloseButton", "wait 1", "tap bakery", "wait 1", "screen", "tap 100 600", "wait 1",
 			"click HUD/RightBar/SettingsButton", "wait 1", "click SettingsWindow/LanguageList", "click SettingsWindow/LanguageList",
 			"click SettingsWindow/LanguageList", "screen", "click SettingsWindow/CloseButton", "wait 1", "tap bakery", "wait 1", "screen");
+		// The click that reports the missing texts comes before the first screen.
 		Assert.Contains ("no texts for language jap", output);
-		Assert.Contains ("window TaskMenu: \"Bakery\"", output);
-		Assert.Contains ("\"Close\" \"Russian\"", output);
-		Assert.Contains ("window TaskMenu: \"Пекарня\"", output);
+		string[] screens = Screens (output, 3);
+		Assert.Contains ("window TaskMenu: \"Bakery\"", screens[0]);
+		Assert.Contains ("\"Close\" \"Russian\"", screens[1]);
+		Assert.Contains ("window TaskMenu: \"Пекарня\"", screens[2]);
 
 		// A new run on the same folder must start in Russian and keep Russian shown in the
 		// settings.
 		string next = HostRun.Run (data, "tap bakery", "wait 1", "screen", "tap 100 600", "wait 1",
 			"click HUD/RightBar/SettingsButton", "wait 1", "screen");
-		Assert.Contains ("window TaskMenu: \"Пекарня\"", next);
-		Assert.Contains ("\"Close\" \"Russian\"", next);
+		string[] nextScreens = Screens (next, 2);
+		Assert.Contains ("window TaskMenu: \"Пекарня\"", nextScreens[0]);
+		Assert.Contains ("\"Close\" \"Russian\"", nextScreens[1]);
 	}
 
 	[Fact]
@@ -179,8 +208,11 @@
 		// The next run restores the car on its way, and tapping it brings back the 20 coins, for
 		// 120.
 		string output = HostRun.Run (data, "screen", "tap car", "wait 2", "screen");
-		Assert.Contains ("object car return", output);
-		Assert.Contains ("Coins 120", output);
+		string[] screens = Screens (output, 2);
+		// Before the tap the car is back and the reward is still to come.
+		Assert.Contains ("object car return", screens[0]);
+		Assert.DoesNotContain ("Coins 120 |", screens[0]);
+		Assert.Contains ("Coins 120 |", screens[1]);
 	}
 
 	[Fact]
